The 3D colour fade wrapper lets scripts set its speed only as cycles per second. Slow fades are normally thought of as a length, such as one cycle every eight seconds, so every script has to work out the reciprocal itself, and a mistaken zero length ends up stored as an infinite rate. Scripts should be able to read and set the length of one cycle in seconds directly on the wrapper. It must always agree with the existing rate, and a length that gives no usable rate should be refused. The existing rate setting must behave exactly as it does now.

SolidColorFadeEffect3D exposes its timing through one property, CyclesPerSecond. The getter unboxes the handle's Value as a double, the setter stores whatever it is given, and the comment there says that zero and negative rates pass through unchecked. That suits a plain forwarding wrapper, but it means the only unit a script can use is a frequency.

For a fade, frequency is often the less natural unit. Someone who wants a cycle to last eight seconds has to write 0.125, or put 1.0 / 8 in the script, and someone reading the setting back has to invert it again. The inversion also has a trap: in double arithmetic, 1.0 divided by a length of 0 is positive infinity, not an exception, and the present setter hands that infinity to the content object without complaint. What the content object then does with it still has to be checked, but it is hardly ever what the script meant.

I add a SecondsPerCycle property next to CyclesPerSecond, named as its mirror image. It is a pure view: the getter returns 1.0 / CyclesPerSecond and the setter computes the rate and assigns it through CyclesPerSecond. Keeping the duration in a field of its own would be the obvious alternative, but the class summary promises that both values live on the content object and that the wrapper holds no timing state. A separate field would go stale as soon as the rate was written directly or through another wrapper around the same object. Looking up a separate duration property is no better, because the content object probably has none under such a name, and inventing an identifier would be a guess.

With values: today a script that wants eight seconds must assign 0.125 to CyclesPerSecond, and reading back gives 0.125. With the new property, assigning 8.0 to SecondsPerCycle stores 0.125 through the same handle, so CyclesPerSecond reads 0.125 and SecondsPerCycle reads 8.0. If other code then writes 0.5 to CyclesPerSecond, the next read of SecondsPerCycle gives 2.0, with nothing to synchronise.

The setter checks the computed rate and not the input. If it is NaN or infinite, it throws ArgumentOutOfRangeException before anything is stored, so the previous rate survives. Testing the result covers a length of zero, a NaN length, and also a length so tiny that its reciprocal overflows, which a bare comparison with zero would miss. Negative lengths stay allowed, since CyclesPerSecond accepts negative rates and the reciprocal keeps the sign; refusing them would make the two properties disagree about which settings are legal.

In the reading direction a stored rate of zero is legal today, so SecondsPerCycle must not fail on it. The division yields positive infinity, which is an honest length for a fade that never completes a cycle. Assigning that infinity back gives a rate of 0, which is finite and passes the check, so a stopped fade survives a round trip. A rate of the wrong boxed type still fails in the cast inside CyclesPerSecond, just as a direct read does.

The member sits on the class, and I leave ISolidColorFadeEffect3D alone because it is declared elsewhere and any other implementer would have to follow. Code that holds only the interface therefore keeps using the rate until someone decides to widen it. The constructor needs no further lookup, only a remark that one handle serves both members. Two comments do need mending: the one saying nothing in the wrapper interprets the rate, and the opening description, where getters are said simply to read and cast.

A test should assign 8.0 and expect 0.125 in CyclesPerSecond, write 0.5 as a rate and expect 2.0 seconds, and check that a zero rate reads as infinity and can be written back as zero. It should also assign 0.0 and NaN as lengths, expect the exception, and confirm that the earlier rate is untouched. Lengths whose reciprocal is not exact may come back off in the last digit, so those comparisons want a tolerance.

@@ -4,9 +4,10 @@
  * constructor looks up the named properties on the given content object once and keeps the
  * returned handles in readonly fields. The particle wrapper also looks up one method. Every typed
  * getter then reads its handle's Value and casts it, and every setter writes back through the same
- * handle, so no wrapper keeps its own copy of a setting. Properties typed as RuntimeContentObject
- * hold a reference to another content object rather than a plain value, which is how one effect
- * refers to another.
+ * handle, so no wrapper keeps its own copy of a setting. The one member that also does arithmetic
+ * is SecondsPerCycle on the fade wrapper, which presents the stored cycle rate as a length of time.
+ * Properties typed as RuntimeContentObject hold a reference to another content object rather than a
+ * plain value, which is how one effect refers to another.
  */
 namespace Scripting
 {
@@ -308,7 +309,9 @@
 
     /// <summary>
     /// Pairs a gradient of colours with a cycle rate. Both values live on the content object and
-    /// are read on demand, so this wrapper keeps no timing state of its own.
+    /// are read on demand, so this wrapper keeps no timing state of its own. The rate can be given
+    /// directly through CyclesPerSecond or as the length of one cycle through SecondsPerCycle; both
+    /// work on the same stored number, so the last write to either one wins.
     /// </summary>
     public class SolidColorFadeEffect3D : ISolidColorFadeEffect3D
     {
@@ -342,18 +345,46 @@
         public double CyclesPerSecond
         {
             // Passed through unchecked, so zero or negative rates are stored and returned as
-            // given; nothing in this wrapper interprets the rate.
+            // given; only SecondsPerCycle below does any arithmetic on the rate.
             get { return (double)_propertyCyclesPerSecond.Value; }
             set { _propertyCyclesPerSecond.Value = value; }
         }
         private readonly Torverex.Content.Model.RuntimeProperty _propertyCyclesPerSecond;
 
+        /// <summary>
+        /// Length of one full cycle in seconds, the reciprocal of CyclesPerSecond. It is worked out
+        /// from the stored rate on each read, so it always agrees with CyclesPerSecond. Negative
+        /// lengths are accepted and give negative rates.
+        /// </summary>
+        public double SecondsPerCycle
+        {
+            // A stored rate of zero reads as positive infinity: the cycle never completes.
+            get { return 1.0 / CyclesPerSecond; }
+            set
+            {
+                // An infinite length gives a rate of zero, so a value read from a stopped fade can
+                // be written back.
+                double cyclesPerSecond = 1.0 / value;
+
+                // Checking the result rather than the input catches zero, NaN and lengths so small
+                // that their reciprocal overflows. Nothing is stored in those cases.
+                if (double.IsNaN(cyclesPerSecond) || double.IsInfinity(cyclesPerSecond))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cycle length must give a finite number of cycles per second.");
+                }
+
+                CyclesPerSecond = cyclesPerSecond;
+            }
+        }
+
         public SolidColorFadeEffect3D(Torverex.Content.Model.RuntimeContentObject runtimeContentObject)
         {
             _runtimeContentObject = runtimeContentObject;
             _propertyIdentifier = _runtimeContentObject.FindPropertyByIdentifier("Identifier");
             _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
             _propertyColors = _runtimeContentObject.FindPropertyByIdentifier("Colors");
+            // This handle also serves SecondsPerCycle, which has no identifier of its own to look
+            // up.
             _propertyCyclesPerSecond = _runtimeContentObject.FindPropertyByIdentifier("CyclesPerSecond");
         }
 
